GetResultMinMax can hand back unusable limits and never says why. One NaN sample or a NaN air-interface value turns both limits into NaN. An empty selection returns the +/-1E9 defaults, and a bad length or step scans nothing. When a field array is shorter than the line needs, a bare index exception follows with no hint of which array. Please have the method write to the application's trace output what was wrong, with names, counts and values, plus one line per completed evaluation giving the final limits. The limits and the exceptions themselves must stay as they are.

GetResultMinMax turns stored field samples into two numbers, CurrentEmax and CurrentEmin. The main window reads both as plain doubles, so whatever goes wrong inside the method reaches a caller as an odd number or an exception. Nothing in between records which array, which sample or which input is to blame. I want the method to explain itself without changing a single result.

The first silent case is a non-finite sample. The scan does emax = Math.Max(emax, dX) and the matching Math.Min, and both of those return NaN as soon as one argument is NaN. From that sample on, emax and emin are NaN, and Math.Round keeps them so. The branches carry the same emax and emin onward, so a later selected quantity inherits the NaN even if its own array is clean.

Take FieldXArray with three scanned points whose magnitudes are 1, NaN and 5, and only flag [1, 0] set. Today the limits come out as NaN and NaN, with no message. With the new lines they are still NaN and NaN, but a warning says that 1 of 3 points in FieldXArray is not finite, with index 1 as the first and its value printed. A second warning at the end says the limits are unusable.

The second case is a mismatch between the geometry and the arrays. The point count is the truncated ratio of lc_ef_len to lc_ef_step, plus one, so 10 and 0.5 give 21. The comment beside it says each field array must have at least maxIdx elements, yet nothing checks it. If FieldXArray had 12 slots, the loop would fail on index 12 with an index exception that carries neither the array name nor the two lengths. The new warning comes just before that loop and states 21 points against 12 elements. The exception then follows exactly as before.

The same count can also fall below one. A length of -10 with a step of 0.5 gives -19, the loops never run, and the limits are whatever emax and emin started from. A zero step probably ends in the same place if these are floating-point values, since the infinite ratio has no sensible integer conversion. I report the length, the step and the resulting count together, because any one of them alone does not show the mistake.

The third case is an empty selection. The comment by the sentinels says that with no flag set, -1E9 and +1E9 are returned as the result. That is deliberate, so I leave it alone, but a minimum above the maximum looks like corrupt data to whoever reads it. A warning now names the reason. I stop the setup checks there, since the point count means nothing when no quantity is scanned.

Several flags at once deserve a milder message. Because emax and emin are carried over, the field limits of all selected quantities merge, and each new branch overwrites CurrentEmax and CurrentEmin from them. That may be exactly what a caller wants, so I treat it as information and not as a warning.

The air-interface values need separate care. In the Z branches E2d_zInterfaceAir is folded in when its magnitude is not PositiveInfinity and lc_ef_beta is not zero. A NaN magnitude passes that first test, so a NaN value is treated as assigned and spoils both limits. The scaling code multiplies both interface values by (Complex)(AN / O.IN). An unassigned value with two infinite parts would become NaN in both parts there, because infinity times the zero imaginary part is NaN. Whether that code guards against it still has to be checked, but the warning will expose it either way.

For the interface report I mirror the present conditions. With lc_ef_beta equal to zero the value is never used, so I stay silent. With a non-zero lc_ef_beta and an infinite magnitude the value is left out, and I say so as information, since a line may legitimately have no such value. Only a value that is not finite and still gets folded in earns a warning. The total field is checked against E2d_zInterfaceAirMod and the Z component against E2d_zInterfaceAir.

I considered repairing the causes instead: skipping NaN samples, clamping the count to the array length, or treating NaN as unassigned. Each of those changes the limits or hides an exception, and a plausible-looking range computed from partial data is worse than an obvious failure. I also considered putting a message in every branch, but that repeats the same text for magnitude, real and imaginary parts. One check per array, placed ahead of its first branch and active only when one of its three flags is set, covers the same ground.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration here and lets the host decide where messages go. I pass the format and the arguments separately, so the built-in listeners format the numbers with the invariant culture. The helpers receive what they need as arguments, except that the closing one reads the two limits from their properties, and the object gains no new state, which avoids touching anything that might be saved with it.

The cost is one extra pass over each selected array, bounded by the smaller of the point count and the array length, so the check itself cannot run out of range. I report only the number of bad samples and the first one, because a fully failed calculation would otherwise flood the output. A sample counts as bad if either part is not finite, even when only the other part is selected. That is slightly broader than the limits need, but such a result is broken anyway.

The closing line tests CurrentEmin <= CurrentEmax. That is false both for an inverted pair and when either limit is NaN, so one comparison separates usable limits from the rest. A normal call therefore produces one information line with the maximum, the minimum and the point count. If a scan throws, that line is not reached, and the earlier warning is the last word.

A test should attach a listener and pin down both sides: the message and the unchanged outcome. The NaN sample, the short array, the negative length, the empty selection and a NaN E2d_zInterfaceAir with non-zero lc_ef_beta are the cases that matter. It should also confirm that a clean array yields no warning, that a NaN in an array whose flags are all off goes unmentioned, and that the short array still raises the same index exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using XGSLabData.db;
 using XGSLabGlobals.Enums;
@@ -77,13 +78,18 @@
             double emax = double.MinValue;
             double emin = double.MaxValue;
             // If no flag in iAbMinMax is set, these sentinels are returned as the result: -1E9 for
-            // the maximum and +1E9 for the minimum.
+            // the maximum and +1E9 for the minimum. TraceScanSetup reports that case.
             CurrentEmax = -1E9;
             CurrentEmin = +1E9;
             // This is the number of points along the line, counting both ends. For example,
             // lc_ef_len = 10 and lc_ef_step = 0.5 give 21 points, read from indices 0 to 20. Each
             // field array must therefore have at least maxIdx elements.
             int maxIdx = (int)(Math.Truncate(iPpvLc.lc_ef_len / iPpvLc.lc_ef_step)) + 1;
+            // The Trace* calls only report what they find. They never change the limits, and each
+            // row is checked just before its first branch, so a message precedes any exception.
+            TraceScanSetup(iPpvLc, iAbMinMax, maxIdx);
+            TraceFieldRow(nameof(FieldArray), FieldArray, maxIdx, iAbMinMax, 0);
+            TraceInterface(nameof(E2d_zInterfaceAirMod), E2d_zInterfaceAirMod, iPpvLc, iAbMinMax, 0);
             // Each enabled flag scans one quantity over the first maxIdx points. Row 0 is the
             // total field, rows 1 to 3 are the X, Y and Z components. Column 0 is the magnitude,
             // column 1 the real part and column 2 the imaginary part.
@@ -142,6 +148,7 @@
                     }
                 }
             }
+            TraceFieldRow(nameof(FieldXArray), FieldXArray, maxIdx, iAbMinMax, 1);
             if (iAbMinMax[1, 0]) { // Vett. E abs. min/Max x; 
                 for (int k = 1; k <= maxIdx; k++) {
                     double dX = FieldXArray[k - 1].Magnitude;
@@ -169,6 +176,7 @@
                 CurrentEmax = Math.Round(emax, 3);
                 CurrentEmin = Math.Round(emin, 3);
             }
+            TraceFieldRow(nameof(FieldYArray), FieldYArray, maxIdx, iAbMinMax, 2);
             if (iAbMinMax[2, 0]) { // Vett. E abs. min/Max y; 
                 for (int k = 1; k <= maxIdx; k++) {
                     double dY = FieldYArray[k - 1].Magnitude;
@@ -196,6 +204,8 @@
                 CurrentEmax = Math.Round(emax, 3);
                 CurrentEmin = Math.Round(emin, 3);
             }
+            TraceFieldRow(nameof(FieldZArray), FieldZArray, maxIdx, iAbMinMax, 3);
+            TraceInterface(nameof(E2d_zInterfaceAir), E2d_zInterfaceAir, iPpvLc, iAbMinMax, 3);
             if (iAbMinMax[3, 0]) { // Vett. E abs. min/Max z; 
                 for (int k = 1; k <= maxIdx; k++) {
                     // The Z component is negated before it is compared. Its real and imaginary
@@ -248,6 +258,110 @@
                     }
                 }
             }
+            TraceLimits(maxIdx);
+        }
+        /// <summary>
+        /// Segnala una scelta vuota o multipla e una geometria che non produce punti.
+        /// </summary>
+        /// <param name="iPpvLc">Dati risultati dell'analisi.</param>
+        /// <param name="iAbMinMax">Scelta Analisi.</param>
+        /// <param name="iMaxIdx">Numero di punti da valutare.</param>
+        private static void TraceScanSetup(in PpvLc iPpvLc, in bool[,] iAbMinMax, int iMaxIdx) {
+            int selected = 0;
+            for (int row = 0; row < 4; row++) {
+                for (int col = 0; col < 3; col++) {
+                    if (iAbMinMax[row, col]) { selected++; }
+                }
+            }
+            if (selected == 0) {
+                Trace.TraceWarning("FD_LC_EF.GetResultMinMax: no quantity selected, the limits stay at max -1E9 and min +1E9.");
+                return;
+            }
+            if (selected > 1) {
+                // The running limits are not reset between branches.
+                Trace.TraceInformation("FD_LC_EF.GetResultMinMax: {0} quantities selected, their field limits are merged.", selected);
+            }
+            if (iMaxIdx < 1) {
+                Trace.TraceWarning("FD_LC_EF.GetResultMinMax: lc_ef_len = {0} and lc_ef_step = {1} give {2} points, nothing is scanned.",
+                    iPpvLc.lc_ef_len, iPpvLc.lc_ef_step, iMaxIdx);
+            }
+        }
+        /// <summary>
+        /// Segnala un array troppo corto o con valori non finiti, se la sua riga è selezionata.
+        /// </summary>
+        /// <param name="iName">Nome dell'array.</param>
+        /// <param name="iField">Valori del campo.</param>
+        /// <param name="iMaxIdx">Numero di punti da valutare.</param>
+        /// <param name="iAbMinMax">Scelta Analisi.</param>
+        /// <param name="iRow">Riga della scelta che legge l'array.</param>
+        private static void TraceFieldRow(string iName, Complex[] iField, int iMaxIdx, in bool[,] iAbMinMax, int iRow) {
+            if (!IsRowSelected(iAbMinMax, iRow)) { return; }
+            if (iField == null) {
+                Trace.TraceWarning("FD_LC_EF.GetResultMinMax: {0} is not allocated.", iName);
+                return;
+            }
+            if (iMaxIdx > iField.Length) {
+                Trace.TraceWarning("FD_LC_EF.GetResultMinMax: the line needs {0} points but {1} has {2} elements.",
+                    iMaxIdx, iName, iField.Length);
+            }
+            int last = Math.Min(iMaxIdx, iField.Length);
+            int badCount = 0;
+            int firstBad = -1;
+            for (int i = 0; i < last; i++) {
+                if (IsFinite(iField[i])) { continue; }
+                if (badCount == 0) { firstBad = i; }
+                badCount++;
+            }
+            // Only the first bad sample is shown, so a failed calculation does not flood the output.
+            if (badCount > 0) {
+                Trace.TraceWarning("FD_LC_EF.GetResultMinMax: {0} of {1} points in {2} not finite, first at index {3}: {4}.",
+                    badCount, last, iName, firstBad, iField[firstBad]);
+            }
+        }
+        /// <summary>
+        /// Segnala un valore all'interfaccia con l'aria escluso dai limiti o non finito.
+        /// </summary>
+        /// <param name="iName">Nome del valore.</param>
+        /// <param name="iValue">Valore all'interfaccia.</param>
+        /// <param name="iPpvLc">Dati risultati dell'analisi.</param>
+        /// <param name="iAbMinMax">Scelta Analisi.</param>
+        /// <param name="iRow">Riga della scelta che usa il valore.</param>
+        private static void TraceInterface(string iName, Complex iValue, in PpvLc iPpvLc, in bool[,] iAbMinMax, int iRow) {
+            // With lc_ef_beta at zero the value is never used, so there is nothing to report.
+            if (!IsRowSelected(iAbMinMax, iRow) || iPpvLc.lc_ef_beta == 0) { return; }
+            if (iValue.Magnitude == double.PositiveInfinity) {
+                Trace.TraceInformation("FD_LC_EF.GetResultMinMax: {0} is not assigned and is left out of the limits.", iName);
+            }
+            else if (!IsFinite(iValue)) {
+                // A NaN magnitude differs from PositiveInfinity, so the value counts as assigned.
+                Trace.TraceWarning("FD_LC_EF.GetResultMinMax: {0} = {1} is not finite but is folded into the limits.", iName, iValue);
+            }
+        }
+        /// <summary>
+        /// Scrive i limiti finali, come avviso se non sono utilizzabili.
+        /// </summary>
+        /// <param name="iMaxIdx">Numero di punti da valutare.</param>
+        private void TraceLimits(int iMaxIdx) {
+            // The comparison is also false when either limit is NaN.
+            if (CurrentEmin <= CurrentEmax) {
+                Trace.TraceInformation("FD_LC_EF.GetResultMinMax: max {0}, min {1}, {2} points.", CurrentEmax, CurrentEmin, iMaxIdx);
+            }
+            else {
+                Trace.TraceWarning("FD_LC_EF.GetResultMinMax: unusable limits, max {0}, min {1}, {2} points.", CurrentEmax, CurrentEmin, iMaxIdx);
+            }
+        }
+        /// <summary>
+        /// Indica se almeno una grandezza della riga è selezionata.
+        /// </summary>
+        private static bool IsRowSelected(in bool[,] iAbMinMax, int iRow) {
+            return iAbMinMax[iRow, 0] || iAbMinMax[iRow, 1] || iAbMinMax[iRow, 2];
+        }
+        /// <summary>
+        /// Indica se entrambe le parti del valore complesso sono finite.
+        /// </summary>
+        private static bool IsFinite(Complex iValue) {
+            return !double.IsNaN(iValue.Real) && !double.IsInfinity(iValue.Real)
+                && !double.IsNaN(iValue.Imaginary) && !double.IsInfinity(iValue.Imaginary);
         }
     }
 }
